The dustbin report lists one all_dustbins element per selected dustbin "whether or not it was emptied", but that element says nothing about emptying. To learn how often a container was emptied, when it was last emptied, or which selected containers were never emptied, a reader has to match str_id values across every action element by hand. Callers need an opt-in choice that adds these figures to each dustbin element, plus a short report-level summary with totals. Reports requested without the new choice must come out exactly as they do today.

Today DustbinReportMethods writes the document in two passes. The first walks the action list from the resplit track. Each AEnd or AStop closes a segment, and every selected emptying that falls inside that segment becomes one action element. The second pass walks dustbinManager.ListAllDustbins and writes one all_dustbins element for every dustbin whose id is in listDustbinIds. Those elements carry only identity tags and, behind flags, the user and the kind. Nothing links the second pass to the first, so the all_dustbins list is really just a catalogue of the selection.

That gap is the whole need. The emptyings the report selected are already known at the moment each action element is written: the dustbin id and nTimeEmpty are right there when WriteActionFragment is called. Nobody keeps them, though, so by the time the all_dustbins elements are written the information is gone. Anyone consuming the XML has to rebuild it by grouping action elements on str_id. Even then, a dustbin that was never emptied only shows up as the absence of any matching action.

I want to tally while writing, not compute afterwards. One alternative would be a second scan of dustbinManager.ListEmpty inside WriteDustbinInfo. That would count emptyings in the whole loaded range rather than the ones that actually landed in a segment. It would also ignore the segment bounds entirely. So its numbers would disagree with the action elements in the same file whenever an emptying falls outside every [prevDt, nextDt) window, or whenever the resplit fails. Counting at the exact spot where an action element is produced keeps the figures consistent with the document by construction. If overlapping segments ever write the same emptying twice, the count follows the action elements rather than the raw data, which is the least surprising behaviour for a reader who checks one against the other.

To hold the tallies I will add a small private nested class, ReportStats, created once per DustbinReportMethods call. It keeps a segment counter, an action counter, per-dustbin counts and latest emptying times in two Dictionary<int, int> keyed by dustbin id, and totals for the dustbin pass. System.Collections.Generic is already imported for List<int>, so no new using is needed. A class is better than loose locals because the counters have to reach WriteDustbinInfo and a new summary writer, and a single parameter keeps those signatures tidy. Both writers are private, so changing WriteDustbinInfo's parameter list affects nobody outside this class.

The new behaviour goes behind a new UsedField bit, eEmptyStats = 8. That follows the existing pattern of 1, 2 and 4, and callers already combine fields with |. Without the bit, WriteDustbinInfo writes exactly the tags it writes today and no summary element is appended. Every existing report therefore keeps its layout, which matters because whatever renders these files probably expects the current tag set. The tallying itself runs unconditionally, but it only touches in-memory counters, so it changes nothing in the output when the bit is off.

With the bit set, each all_dustbins element gets two more tags after the optional user and kind: n_empty_count, the number of action elements written for that dustbin, and dt_last_empty, the latest of those emptying times. The time is converted the same way dt_time is in the action elements, through ReportDataLoader.ConvertFromUnixTimestamp and ToLocalTime().ToString(), so the two columns line up. A dustbin with no emptyings still gets both tags, with a count of 0 and an empty dt_last_empty. That mirrors how str_user and str_kind are always written with an empty value when the lookup finds nothing.

The summary element is written after every all_dustbins element and just before DocRoot is attached to the document, so it closes the report. It carries n_segments, n_actions, n_dustbins and n_dustbins_not_emptied. It is built the same way as the other fragments: a string assembled with ReportHelper.AddXMLTag, wrapped with the raw-content form, parsed into a document fragment and appended to DocRoot. Any XmlException there surfaces through the existing catch as a plain Exception, like the others.

Segments are counted where nextDt is assigned, that is, once for every AEnd or AStop, including segments that contain no selected emptyings. That matches the file's own definition of a segment. The action counter is incremented only after WriteActionFragment has run, inside the dustbin != null check, so emptyings skipped because their dustbin id is unknown are not counted. The dustbin totals are filled in the second pass just before each WriteDustbinInfo call. Because the action pass has already finished by then, "not emptied" means the count for that id is still 0.

Take an example. Dustbins 7 and 9 are selected, one AEnd closes a single segment, and dustbin 7 has three emptyings inside it while 9 has none. Under the present lines the file holds three action elements and then two all_dustbins elements with identical structure, and nothing in the second group tells 7 apart from 9 except the id. With eUser | eEmptyStats = 9, the same call also writes n_empty_count 3 and dt_last_empty set to the local time of the latest of the three emptyings into the element for 7. The element for 9 gets n_empty_count 0 and an empty dt_last_empty. The closing summary reads n_segments 1, n_actions 3, n_dustbins 2, n_dustbins_not_emptied 1. With usedFields = eUser alone the output stays byte for byte what it is now.

When ResplitDevice returns false, the action loop never runs, but the dustbin pass and the save still happen. With the bit set, every selected dustbin then shows a count of 0, and the summary shows n_segments 0 and n_actions 0. That is honest, because the file really contains no action elements. When the device or manager is null, the method still returns early before any of this, so ReportFiles stays unchanged as before.

The enum's doc comment currently says eDeviceId only affects action elements. I will extend it to say that eEmptyStats only affects all_dustbins elements and adds the summary. The file header and the WriteDustbinInfo comment also describe what gets written, so both need a sentence about the new tags and the summary. Otherwise they would describe an output that is no longer complete.

Nothing about the public surface changes for existing callers. DustbinReportMethods keeps its signature, ReportKey and Folder are untouched, and UsedField only gains a member with an unused bit value. The file name, the save and the ReportFiles registration behave exactly as before.

A test should pin down several things. With eEmptyStats absent, the XML is identical to the current output. With it present, n_empty_count for each selected dustbin equals the number of action elements carrying that dustbin's str_id, and dt_last_empty equals the greatest dt_time among them. A selected dustbin with no emptyings shows 0 and an empty dt_last_empty, and increases n_dustbins_not_emptied. The counts also have to respect the half-open window: an emptying exactly at a segment's end time belongs to the next segment, or to none if no further end follows, and it is counted accordingly. A failed resplit should still produce a saved file whose summary reports zero segments and zero actions.

@@ -4,7 +4,9 @@
  * a DustbinManager. It then resplits the device's track and walks the action list. Each begin
  * marks a segment start; each end or stop closes the segment and writes one action element per
  * selected emptying inside it. Afterwards it appends one all_dustbins element per selected
- * dustbin, saves the file under Folder and registers it in ReportFiles.
+ * dustbin, saves the file under Folder and registers it in ReportFiles. With eEmptyStats selected,
+ * every all_dustbins element also carries how often and when last that dustbin appears among the
+ * written action elements, and one summary element with report totals closes the document.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Bit flags choosing optional tags, combined with |: eUser | eDeviceId = 5 writes user and
-        /// device id but not kind. eDeviceId only affects action elements.
+        /// device id but not kind. eDeviceId only affects action elements. eEmptyStats only affects
+        /// all_dustbins elements, adding the emptying count and the last emptying time, and appends
+        /// one summary element after them.
         /// </summary>
         public enum UsedField
         {
@@ -61,6 +65,7 @@
             eUser = 1,
             eKind = 2,
             eDeviceId = 4,
+            eEmptyStats = 8,
         }
 
         /// <summary>
@@ -98,6 +103,10 @@
                 }
 
                 
+                // Tallies what is written below. The counters only reach the document when
+                // eEmptyStats is set, so without it the output stays as before.
+                ReportStats stats = new ReportStats();
+
                 // dwm comes from the caller's tag; RFID splitting and maneuver expansion are off
                 // for this resplit.
                 SplitParams splitParams = new SplitParams();
@@ -129,6 +138,8 @@
                         if (action.ActionType == ActionBase.etActionType.AEnd || action.ActionType == ActionBase.etActionType.AStop)
                         {
                             nextDt = ReportDataLoader.ConvertFromUnixTimestamp(action.TimeEnd).ToLocalTime();
+                            // Every end or stop closes one segment, even if no emptying falls in it.
+                            stats.nSegments++;
                             // The full emptying list is scanned for each segment. An emptying
                             // exactly at the end time falls into the next segment.
                             foreach (DustbinManager.EmptyDustBin empDustbin in dustbinManager.ListEmpty)
@@ -146,6 +157,9 @@
                                     {
                                         WriteActionFragment(xmlRet, DocRoot, empDustbin, dustbin, objReportLoader, usedFields, dustbinManager,
                                             periodBegin, periodEnd);
+                                        // Counted per written action element, so the dustbin
+                                        // figures always agree with the actions in the file.
+                                        stats.AddEmptying(empDustbin.nDustBinID, empDustbin.nTimeEmpty);
                                     }
                                 }
 
@@ -164,8 +178,17 @@
                 {
                     if (listDustbinIds.Contains(dustbin.Id))
                     {
-                        WriteDustbinInfo(dustbin, usedFields, dustbinManager, xmlRet, DocRoot);
+                        // The action pass is finished here, so a zero count means the dustbin
+                        // was not emptied in any segment of this report.
+                        stats.AddDustbin(dustbin.Id);
+                        WriteDustbinInfo(dustbin, usedFields, dustbinManager, xmlRet, DocRoot, stats);
                     }
+                }
+
+                // The summary closes the document, after every all_dustbins element.
+                if ((usedFields & UsedField.eEmptyStats) != 0)
+                {
+                    WriteSummary(stats, xmlRet, DocRoot);
                 }
 
                 xmlRet.AppendChild(DocRoot);
@@ -184,10 +207,12 @@
 		/// Accumulates identity tags plus the optional user and kind in one string and wraps them
 		/// in all_dustbins. The result is parsed into a fragment and appended to the root. When
 		/// eUser or eKind is set but the lookup finds nothing, the tag is still written, with an
-		/// empty value.
+		/// empty value. With eEmptyStats set it also writes the number of action elements written for
+		/// this dustbin and the local time of the latest of them; a dustbin never emptied gets a count
+		/// of 0 and an empty time.
 		/// </summary>
 		private void WriteDustbinInfo(RentaTro.Dustbin.Dustbin dustbin, UsedField usedFields, DustbinManager manager, 
-                                    XmlDocument objXml, XmlElement DocRoot)
+                                    XmlDocument objXml, XmlElement DocRoot, ReportStats stats)
 		{
             string strBuf = "";
             ReportHelper.AddXMLTag(ref strBuf, "str_identification_code", dustbin.RFID);
@@ -217,6 +242,22 @@
                 else
                 {
                     ReportHelper.AddXMLTag(ref strBuf, "str_kind", "");
+                }
+            }
+
+            if ((usedFields & UsedField.eEmptyStats) != 0)
+            {
+                ReportHelper.AddXMLTag(ref strBuf, "n_empty_count", stats.GetCount(dustbin.Id).ToString());
+                int nLastTime;
+                if (stats.TryGetLastTime(dustbin.Id, out nLastTime))
+                {
+                    // Written in local time, like dt_time in the action elements.
+                    ReportHelper.AddXMLTag(ref strBuf, "dt_last_empty",
+                        ReportDataLoader.ConvertFromUnixTimestamp(nLastTime).ToLocalTime().ToString());
+                }
+                else
+                {
+                    ReportHelper.AddXMLTag(ref strBuf, "dt_last_empty", "");
                 }
             }
             ReportHelper.AddXMLTag(ref strBuf, "all_dustbins", strBuf, true);
@@ -227,6 +268,25 @@
 			xmlFrag.InnerXml = strBuf;
 			DocRoot.AppendChild(xmlFrag);
 		}
+
+        /// <summary>
+        /// Writes one summary element with the number of closed segments, written action elements,
+        /// selected dustbins and selected dustbins without any emptying. It is built and appended
+        /// the same way as the other fragments.
+        /// </summary>
+        private void WriteSummary(ReportStats stats, XmlDocument objXml, XmlElement DocRoot)
+        {
+            string strBuf = "";
+            ReportHelper.AddXMLTag(ref strBuf, "n_segments", stats.nSegments.ToString());
+            ReportHelper.AddXMLTag(ref strBuf, "n_actions", stats.nActions.ToString());
+            ReportHelper.AddXMLTag(ref strBuf, "n_dustbins", stats.nDustbins.ToString());
+            ReportHelper.AddXMLTag(ref strBuf, "n_dustbins_not_emptied", stats.nNotEmptied.ToString());
+            ReportHelper.AddXMLTag(ref strBuf, "summary", strBuf, true);
+
+            XmlDocumentFragment xmlFrag = objXml.CreateDocumentFragment();
+            xmlFrag.InnerXml = strBuf;
+            DocRoot.AppendChild(xmlFrag);
+        }
 
         /// <summary>
         /// Writes one action element for one emptying. It carries the same identity tags as
@@ -315,6 +375,67 @@
             return manager;
         }
 
+        /// <summary>
+        /// Tallies what one DustbinReportMethods call writes, so the dustbin and summary elements can
+        /// report on the action elements already in the document. Times are UTC Unix seconds, as in
+        /// EmptyDustBin.nTimeEmpty.
+        /// </summary>
+        private class ReportStats
+        {
+            public int nSegments = 0;
+            public int nActions = 0;
+            public int nDustbins = 0;
+            public int nNotEmptied = 0;
+
+            private Dictionary<int, int> m_countByDustbin = new Dictionary<int, int>();
+            private Dictionary<int, int> m_lastTimeByDustbin = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Records one written action element for the dustbin and keeps the latest time.
+            /// </summary>
+            public void AddEmptying(int nDustbinId, int nTimeEmpty)
+            {
+                nActions++;
+
+                int nCount;
+                m_countByDustbin.TryGetValue(nDustbinId, out nCount);
+                m_countByDustbin[nDustbinId] = nCount + 1;
+
+                int nLast;
+                if (!m_lastTimeByDustbin.TryGetValue(nDustbinId, out nLast) || nTimeEmpty > nLast)
+                {
+                    m_lastTimeByDustbin[nDustbinId] = nTimeEmpty;
+                }
+            }
+
+            /// <summary>
+            /// Records one written all_dustbins element; call only after every emptying is added.
+            /// </summary>
+            public void AddDustbin(int nDustbinId)
+            {
+                nDustbins++;
+                if (GetCount(nDustbinId) == 0)
+                {
+                    nNotEmptied++;
+                }
+            }
+
+            public int GetCount(int nDustbinId)
+            {
+                int nCount;
+                if (m_countByDustbin.TryGetValue(nDustbinId, out nCount))
+                {
+                    return nCount;
+                }
+                return 0;
+            }
+
+            public bool TryGetLastTime(int nDustbinId, out int nLastTime)
+            {
+                return m_lastTimeByDustbin.TryGetValue(nDustbinId, out nLastTime);
+            }
+        }
+
         #endregion
 
         /// <summary>
